A clearing session on ClearableObject has no notion of being open or closed. When the last item is cleared, the object ends the session by itself. The owning entity then calls ClearingEnd again, and that second call reads an empty count, judges the object as not cleared, restores every item and raises OnClearEnd(false) after OnClearEnd(true). Calling ClearingBegin twice also double-counts every item.

The session should have a clear lifecycle:
- It ends exactly once, and later end calls report the stored result.
- A restart does not double-count.
- A running session can be abandoned without producing a result.
- Callers can ask whether a session is running.

Today the whole session state is one integer, clearedItems, plus the handler subscriptions on each item. ClearingBegin zeroes the counter and subscribes OnStateChanged on every item. ClearingEnd compares Progress with ClearThreshold, zeroes the counter, unsubscribes, forces every item to Cleared or Uncleared, raises OnClearEnd and returns the result. Nothing records whether a session is open. Every method therefore assumes it is called in the right order and only once.

That assumption already breaks inside this class. OnStateChanged calls ClearingEnd itself as soon as Progress reaches 1. The owning entity, though, drives the session from outside: it calls ClearingBegin, later returns the result of ClearingEnd, and has DestroyOnClear subscribed to OnClearEnd. Take 10 items with the default threshold of 0.9, and let the player clear all 10. The tenth change makes Progress 10/10 = 1, so ClearingEnd runs with disappear true. The items become Cleared with Life 0, OnClearEnd(true) fires and clearedItems drops to 0.

When the owner then makes its own ClearingEnd call, Progress is 0/10 = 0. Since 0 >= 0.9 is false, disappear is false. Every item goes back to Uncleared with Life 1, OnClearEnd(false) fires and the call returns false. The completed clear is undone, and the owner probably reacts to both events.

The second weakness is ClearingBegin. It uses += unconditionally, so starting a session while one is running subscribes the handler twice. Each state change is then counted twice. With the same 10 items, clearing 5 gives 10/10 = 1 and ends the session early with disappear true.

My fix is to give the session explicit state. An isClearing flag is set in ClearingBegin and cleared when the session ends. A lastClearResult field stores what ClearingEnd decided. Both are exposed read-only as IsClearing and LastClearResult, so the owner can check the state instead of guessing.

ClearingEnd returns lastClearResult immediately when no session is open. It does not touch the items or raise OnClearEnd in that case. In the example above, the owner's second call now returns true and leaves the ten Cleared items alone, and OnClearEnd fires once with true.

I considered a narrower fix: stop OnStateChanged from ending the session and leave the decision entirely to the owner. That would drop the existing behaviour where a fully cleared object finishes on its own, and other owners may rely on it. I also considered checking Progress against the previous result inside ClearingEnd. That would still re-run the item loop and re-raise the event. A real open or closed flag is the only thing that makes the second call harmless. The comment at the automatic end in OnStateChanged will say that this closes the session and that a later call only reports the stored result.

For ClearingBegin, a private DetachItems helper unsubscribes the handler and disables the colliders. When a session is already open, ClearingBegin calls it before resubscribing, so the handler is attached exactly once and the count starts from zero. The same helper backs the new ClearingCancel. ClearingCancel does nothing if no session is running. Otherwise it closes the session, zeroes the counter, detaches the items and puts every item back to Uncleared with Life 1. It does not raise OnClearEnd and leaves LastClearResult untouched, since a cancelled session has no verdict. ClearingCancel is public because the owner is the one that knows when a clearing attempt is interrupted. It is virtual like the other two session methods.

Order matters in ClearingCancel. DetachItems runs before the states are forced, so assigning State does not feed back into OnStateChanged. ClearingEnd already unsubscribes before assigning State for the same reason. In ClearingEnd, isClearing is set false before the item loop and the event. If an OnClearEnd subscriber calls ClearingEnd re-entrantly, it gets the stored result instead of a second evaluation.

Two behaviour changes reach callers, and I accept both.
- A ClearingEnd call with no open session used to evaluate a count of zero, force items to Uncleared and raise OnClearEnd(false). It now just returns LastClearResult, which is false if no session has ever ended. The owner probably always pairs the calls, so only the duplicate call after an automatic end behaves differently in practice.
- Repeated ClearingBegin no longer double-counts.

The empty Items case stays as documented. Progress is still NaN, so disappear is false.

A test should pin these down:
- Clear every item and then call ClearingEnd again: the result is still true, OnClearEnd fires exactly once and the items stay Cleared.
- Call ClearingBegin twice, then clear half the items: the session does not end and IsClearing stays true.
- Call ClearingCancel during a session: IsClearing becomes false, the items are Uncleared, OnClearEnd never fires and a later ClearingEnd returns the previous LastClearResult.
- Call ClearingCancel with no open session: nothing changes.

The file header describes the methods, so I extend it to mention the single end per session and the cancel path.

@@ -4,7 +4,9 @@
  * re-arms its collider and life. OnStateChanged counts items crossing into or out of the cleared
  * range and calls ClearingEnd itself once every item is cleared. ClearingEnd compares the cleared
  * fraction with ClearThreshold, unsubscribes, forces each item to Cleared or Uncleared, and raises
- * OnClearEnd with the result.
+ * OnClearEnd with the result. A session ends only once: a later ClearingEnd call (for instance
+ * after the automatic end) returns the stored result without touching the items again, and
+ * ClearingCancel abandons a running session without producing a result.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,8 @@
 public class ClearableObject : MonoBehaviour, IEntityView
 {
     private int clearedItems = 0;
+    private bool isClearing = false;
+    private bool lastClearResult = false;
     [NonSerialized]
     public EntityBase Owner;
 
@@ -27,11 +31,27 @@
     /// </summary>
     public float Progress { get { return (float)clearedItems / Items.Length; } }
 
+    /// <summary>
+    /// True between ClearingBegin and the end or cancellation of that session.
+    /// </summary>
+    public bool IsClearing { get { return isClearing; } }
+
+    /// <summary>
+    /// Result of the last session that ended through ClearingEnd; false before any session has ended.
+    /// </summary>
+    public bool LastClearResult { get { return lastClearResult; } }
+
     public event Action<bool> OnClearEnd;
 
     public virtual void ClearingBegin()
     {
+        // Restarting a running session must not subscribe the handler a second time, or every
+        // state change would be counted twice.
+        if (isClearing)
+            DetachItems();
+
         clearedItems = 0;
+        isClearing = true;
         for (int i = Items.Length - 1; i >= 0; i--)
         {
             Items[i].OnStateChanged += OnStateChanged;
@@ -42,9 +62,16 @@
 
     public virtual bool ClearingEnd()
     {
+        // A session that already ended (for instance automatically, once every item was cleared)
+        // keeps its result: a second call neither re-judges the items nor raises OnClearEnd again.
+        if (!isClearing)
+            return lastClearResult;
+
         // Example: 9 of 10 items cleared gives 0.9, which meets the default threshold of 0.9.
         bool disappear = Progress >= ClearThreshold;
 
+        isClearing = false;
+        lastClearResult = disappear;
         clearedItems = 0;
 
         for (int i = Items.Length - 1; i >= 0; i--)
@@ -60,6 +87,35 @@
         OnClearEnd.Execute(disappear);
 
         return disappear;
+    }
+
+    /// <summary>
+    /// Stops a running session without judging it: every item goes back to Uncleared with full
+    /// life, OnClearEnd is not raised and LastClearResult keeps its previous value.
+    /// </summary>
+    public virtual void ClearingCancel()
+    {
+        if (!isClearing)
+            return;
+
+        isClearing = false;
+        clearedItems = 0;
+        DetachItems();
+
+        for (int i = Items.Length - 1; i >= 0; i--)
+        {
+            Items[i].State = ClearableObjectItem.ClearState.Uncleared;
+            Items[i].Life = 1f;
+        }
+    }
+
+    private void DetachItems()
+    {
+        for (int i = Items.Length - 1; i >= 0; i--)
+        {
+            Items[i].OnStateChanged -= OnStateChanged;
+            Items[i].Collider.enabled = false;
+        }
     }
 
     private void Awake()
@@ -83,6 +139,8 @@
         // the cleared range.
         _item.Collider.enabled = !clearedNow;
 
+        // Ending here closes the session; a later ClearingEnd call from the owner only returns
+        // this result.
         if (Progress >= 1f)
             ClearingEnd();
     }
